Several alerts requested close together all appear at once. Each request creates a new dialog under the same anchor at the same position, so the dialogs sit on top of each other, their texts and modal overlays stack, and it is unclear which buttons belong to which question. This happens easily when an alert handler opens a follow-up alert. The alert box should show one alert at a time. Later requests should wait hidden and appear in the order they were made once the open alert goes away. Callers should also be able to see whether alerts are waiting and to discard them.

Right now every call to ShowAlertBox that gets past the prefab load and the anchor search instantiates a fresh dialog. It parents the dialog to the anchor, sets localPosition to (0, 0, -450) and calls ShowAlertDialog, which ends by calling NGUITools.SetActive( gameObject, true ) and setting didShowAlert to true. No shared state records that a dialog is already up. Two requests in the same frame, or one request while an earlier alert is still waiting for a tap, give two active dialogs at the same spot. Each has its own overlay sprite and its own pair of buttons, and both handlers are still live. The player sees two alerts drawn over each other and cannot tell which question the visible buttons answer.

The most common way to trigger this is chaining. RightButtonTapped and LeftButtonTapped call the handler first and only then call Destroy( gameObject ). A handler that asks a follow-up question therefore creates the second dialog while the first still exists. Unity also defers the destruction to the end of the frame. Today that happens to work because the first one vanishes soon after. Any caller that opens an alert while another is waiting for input gets the overlap.

I want a small queue owned by the class. One static field holds the alert on screen and a static list holds the alerts waiting behind it, oldest first. ShowAlertBox still builds the dialog fully: it sets the labels, the handler, the one-button layout and the delay. The only question is whether the dialog ends up active. If nothing is on screen it becomes the current alert and is shown as before. Otherwise it is left inactive and appended to the list. Callers still get a real AlertBoxDialog back in both cases, so the return value keeps its meaning. The difference is that a queued dialog is not visible yet.

To make that possible, ShowAlertDialog needs to know whether to show. It is private and has a single caller, so I give it a trailing showNow parameter and replace the final SetActive( gameObject, true ) with SetActive( gameObject, showNow ). didShowAlert is still set to true in both cases. That matters for Start. A queued dialog was deactivated before its first frame, so its Start does not run until it is finally activated. When it does run, it must not treat the dialog as one that never went through ShowAlertDialog and hide it again. I also update the comment in Start so it says this.

The queue has to advance whenever the current alert goes away, not only after a button tap. I put the advance in OnDestroy rather than in the two tap handlers. A scene script that destroys a dialog directly, or a teardown of its parent, then frees the slot the same way a tap does. OnDestroy first removes the dialog from the waiting list, in case a queued dialog was destroyed before its turn. If the dialog was the current one, OnDestroy clears the slot and activates the next waiting dialog. The chaining case falls out of this. The handler's new alert is queued because the current one still exists, and the Destroy that follows brings it up.

Advancing from the tap handlers alone would be simpler to read, but any other path to destruction would then leave the queue stuck. A stuck queue is worse than the overlap this is meant to fix, because every later alert would silently never show.

Static state in Unity outlives scenes, so stale references are the main hazard. I lean on Unity's overloaded null check. A destroyed dialog compares equal to null, so the current-alert test is written as currentAlert != null and treats a dialog from an unloaded scene as gone. The next request then shows immediately instead of waiting forever. For the same reason, the routine that shows the next alert pops entries until it finds one that still exists. The count of waiting alerts drops destroyed entries before counting.

I expose three things publicly, because a caller that knows about the queue needs them. IsShowingAlert says whether a new request would wait. QueuedAlertCount gives the number waiting. ClearQueuedAlerts destroys every waiting dialog without calling its handler and leaves the alert on screen alone. The last is for flows such as leaving a screen, where stale questions should not pop up later. ClearQueuedAlerts copies and empties the list before destroying, so the OnDestroy calls it causes find nothing left to remove.

The enable delay needs care but needs no new code. timeTilEnabled counts down in Update, and Update does not run on an inactive object. For a queued dialog the countdown therefore starts when the dialog is shown, not when it was requested. That is the right behaviour, because a delay meant to stop the player from dismissing an alert too quickly should cover the time it is actually visible. I note this next to the existing example comment in Update. ShowAlertDialog hides the buttons when enabledDelay is positive before it decides visibility, so a queued delayed alert still appears with its buttons held back.

The prefab-missing path calls GUIAlertDialog.ShowAlertDialog and returns null. It does not take part in the queue, and I do not try to drag it in because it has no AlertBoxDialog to hold. I add a line to that comment saying so. The null-anchor path returns before anything is instantiated, so it never touches the queue either. A dialog that is set up by hand with AddComponent, as the tunnel example scene does, never becomes the current alert. Its Start hides it as before, and its OnDestroy finds nothing to do.

Take two calls in a row with the same parent that resolves to an anchor. The first is "Quit?" with buttons "No" and "Yes". The second is "Saved" with "OK" and null, with an enabledDelay of 1. Under the present code both dialogs are active at z -450 straight away. The second one's OK button is centred at x 0 and hidden for about a second, over the first dialog's two buttons. Under the new code, after both calls IsShowingAlert is true and QueuedAlertCount is 1. Only "Quit?" is visible. Tapping "Yes" reports 1 to its handler, and the dialog is destroyed. Its OnDestroy activates "Saved", and that dialog's one-second countdown begins only then.

A second example is the chain. Suppose a handler for "Delete?" calls ShowAlertBox for "Are you sure?". Today both exist until the end of the frame. Under the new code the follow-up is built inactive and queued. It appears exactly when "Delete?" is destroyed, with no frame in which both are drawn.

This changes what one caller sequence gets. A test creates an OK alert, keeps the reference as one and then requests a delayed alert. The delayed alert now comes back inactive while one still exists, which is the point of the request. A test should pin down several things. The second dialog is inactive and counted as queued while the first exists. Destroying the first activates the second. Destroying a queued dialog removes it from the count. ClearQueuedAlerts leaves the current alert untouched. After the current dialog's object is destroyed outside the class, a new request shows immediately.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal NGUI alert with up to two buttons and reports which one was tapped to a handler
  * supplied by the caller. ShowAlertBox caches the prefab, finds a UIAnchor through
- * GetTopMostAnchor, instantiates the dialog under it and passes it to ShowAlertDialog. Update
- * later re-enables buttons held back by a delay, and each button handler reports its index and
- * then destroys the dialog.
+ * GetTopMostAnchor, instantiates the dialog under it and passes it to ShowAlertDialog. Only one
+ * alert is on screen at a time: an alert requested while another is open is built hidden and
+ * queued, and is shown when the open one is destroyed, in the order requested. Update later
+ * re-enables buttons held back by a delay, and each button handler reports its index and then
+ * destroys the dialog.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class AlertBoxDialog : MonoBehaviour
@@ -27,6 +30,21 @@
 
 	event System.Action<int> alertBoxComplete;
 	
+	/// <summary>
+	/// The alert on screen right now. Unity's null check also treats a destroyed dialog as null, so
+	/// a dialog torn down with its scene frees the slot by itself.
+	/// </summary>
+	static AlertBoxDialog currentAlert = null;
+	/// <summary>
+	/// Alerts built while another was on screen, oldest first. They are kept inactive until their
+	/// turn comes.
+	/// </summary>
+	static List<AlertBoxDialog> queuedAlerts = new List<AlertBoxDialog>();
+	
+	/// <summary>
+	/// Builds an alert under the top-most UIAnchor. If another alert is already on screen, the new
+	/// one is returned inactive and waits in the queue until every alert ahead of it is destroyed.
+	/// </summary>
 	public static AlertBoxDialog ShowAlertBox( Transform parent, string alertTitle, string alertText, string leftButtonText, string rightButtonText, bool showModalBackground = true, System.Action<int> alertBoxHandler = null, float enabledDelay = 0 )
 	{
 		if( alertBoxGameObject == null )
@@ -35,7 +53,7 @@
 			if(alertBoxGameObject == null){
 				Debug.Log ("Unable to load AlertDialog from Resources, using GUI alert");
 				// Without the prefab the alert falls back to GUIAlertDialog, and the caller gets
-				// null instead of a dialog.
+				// null instead of a dialog. These fallback alerts do not take part in the queue.
 				GUIAlertDialog.ShowAlertDialog(alertTitle, alertText, leftButtonText, rightButtonText, alertBoxHandler);
 				return null;
 			}
@@ -54,7 +72,13 @@
 		ad.transform.localPosition = new Vector3( 0, 0, -450 );
 		ad.transform.localScale = Vector3.one;
 		
-		ad.ShowAlertDialog( alertTitle, alertText, leftButtonText, rightButtonText, showModalBackground, alertBoxHandler, enabledDelay );
+		// An alert already on screen keeps it; this one waits its turn hidden.
+		bool showNow = !IsShowingAlert;
+		ad.ShowAlertDialog( alertTitle, alertText, leftButtonText, rightButtonText, showModalBackground, alertBoxHandler, enabledDelay, showNow );
+		if( showNow )
+			currentAlert = ad;
+		else
+			queuedAlerts.Add( ad );
 		
 		return ad;
 		
@@ -101,6 +125,60 @@
 	}
 	
 	
+	/// <summary>
+	/// True while an alert is on screen, so a new one would be queued behind it.
+	/// </summary>
+	public static bool IsShowingAlert
+	{
+		get { return currentAlert != null; }
+	}
+	
+	
+	/// <summary>
+	/// Number of alerts waiting behind the one on screen. Queued dialogs that were destroyed
+	/// before their turn are not counted.
+	/// </summary>
+	public static int QueuedAlertCount
+	{
+		get {
+			queuedAlerts.RemoveAll( a => a == null );
+			return queuedAlerts.Count;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Destroys every alert still waiting, without calling their handlers. The alert on screen is
+	/// left as it is.
+	/// </summary>
+	public static void ClearQueuedAlerts()
+	{
+		var pending = new List<AlertBoxDialog>( queuedAlerts );
+		queuedAlerts.Clear();
+		foreach( var alert in pending )
+		{
+			if( alert != null )
+				Destroy( alert.gameObject );
+		}
+	}
+	
+	
+	static void ShowNextQueuedAlert()
+	{
+		while( queuedAlerts.Count > 0 )
+		{
+			AlertBoxDialog next = queuedAlerts[0];
+			queuedAlerts.RemoveAt( 0 );
+			// Skip dialogs destroyed while they waited, for example by a scene change.
+			if( next == null )
+				continue;
+			currentAlert = next;
+			NGUITools.SetActive( next.gameObject, true );
+			return;
+		}
+	}
+	
+	
 	void Start()
 	{
 		Transform ancestor = transform;
@@ -109,7 +187,8 @@
 		}
 		// A dialog that never went through ShowAlertDialog hides itself here. ShowAlertBox calls
 		// ShowAlertDialog right after instantiating, before Start runs, so its dialogs stay
-		// visible.
+		// visible. A queued dialog is inactive, so its Start waits until its turn, and it is not
+		// hidden again then either.
 		if(didShowAlert == false)
 			NGUITools.SetActive( gameObject, false );
 		
@@ -149,7 +228,8 @@
 			}
 			// Only buttons with label text come back, so a button hidden for a one-button layout
 			// stays hidden. Example: a delay of 1.5 keeps both buttons off for about 1.5 seconds
-			// of frame time.
+			// of frame time. Update does not run on a queued, inactive dialog, so its countdown
+			// starts when it is shown.
 			if(rightButtonLabel.text.Length > 0)
 				NGUITools.SetActive(rightButtonLabel.transform.parent.gameObject, true);
 			if(leftButtonLabel.text.Length > 0)
@@ -158,6 +238,19 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		queuedAlerts.Remove( this );
+		// Whatever destroyed the alert on screen, a button tap or anything else, the next one in
+		// line takes its place.
+		if( currentAlert == this )
+		{
+			currentAlert = null;
+			ShowNextQueuedAlert();
+		}
+	}
+	
+	
 	#region External System.Action handlers
 	/// <summary>
 	/// The right button reports 1 and the left reports 0 to the handler, before the dialog destroys
@@ -181,7 +274,7 @@
 	}
 	#endregion
 	
-	void ShowAlertDialog( string alertTitle, string alertText, string leftButtonText, string rightButtonText, bool showModalBackground, System.Action<int> alertBoxHandler, float enabledDelay )
+	void ShowAlertDialog( string alertTitle, string alertText, string leftButtonText, string rightButtonText, bool showModalBackground, System.Action<int> alertBoxHandler, float enabledDelay, bool showNow )
 	{
 		
 		transform.localPosition = new Vector3( 0, 0, -450 );
@@ -227,8 +320,8 @@
 			NGUITools.SetActive(leftButtonLabel.transform.parent.gameObject, false);
 		}
 		
-		// show it
-		NGUITools.SetActive( gameObject, true );
+		// show it, or keep it hidden until the alert ahead of it is dismissed
+		NGUITools.SetActive( gameObject, showNow );
 
 		didShowAlert = true;
 	}
